These component tests only check well-formed calls. Nothing covers what happens at the edges: clip indices outside the three configured clips, a kill that lands while a clip is waiting on its delay or is paused, unmuting, best scores that are negative but not -1 or equal to the stored best, loading the same scene twice, or a decoration turning past a full circle. A regression in any of these would pass today. Add cases that pin the intended behaviour: bad indices are ignored without throwing, kills stay killed, and persisted values survive repeated loads.

Every case in this file drives a component with arguments the game would normally pass. The audio manager is built with three clips, so indices 0 to 2 are valid. Each audio call in the tests uses one of those, and `sources` is indexed the same way. Nothing says what the manager should do with index 3 or -1. Probably a game script will one day pass a stale or computed index. A manager that throws there, or that silently plays the wrong source, should fail a test.

For bad indices I want a dedicated fact, not more lines in an existing one. The existing facts read as stories of one feature each, and a failure in the bad-index checks should be named as such. The new fact sits between `PlayFormsDelayOverrideAndLoop` and `StopPauseResumeKillAndMute`. It calls `Play`, `PlayLoop` and `PlayOverride` with 3 and -1, runs half a second, and asserts that `IsPlaying` answers false for the bad indices and for all three real ones. It also checks that `sources.Length` is 3, though that array was read once in the constructor, so it cannot show whether a bad call added a source.

The same fact then starts clip 0 and records `sources[0].volume` before any bad call. It sends `Stop`, `Volume`, `FadeOut`, `FadeIn` and a `CrossFade` whose target is 3. After half a second clip 0 must still play at the recorded volume. I compare against the recorded value rather than a literal, because the fact is about leaving the source alone, not about what default volume `Play` uses.

Pinning the cross-fade this way is a deliberate choice. `CrossFade(0, 2, ...)` drives source 0 down to 0.0 in the fade test. One could argue that `CrossFade(0, 3, ...)` should still fade 0 out. I think a call with an invalid partner should be a no-op as a whole, so the test says clip 0 is undisturbed.

The second gap is the interaction of kills with delays and pauses. `StopPauseResumeKillAndMute` kills clips that are already playing, and `PlayFormsDelayOverrideAndLoop` shows that `Play(1, 0.5f, 0.4f)` is silent at once and playing by 0.6 s. Neither covers a kill that arrives during that half-second wait. Under the current tests, a manager that stops every source but leaves the pending delayed start would pass, and clip 1 would then pop up after a kill.

The new kill fact therefore schedules clip 1 with the 0.5 s delay, kills everything, runs 0.6 s and requires clip 1 to be silent. It then plays clips 0 and 2, pauses, kills all but 2, and resumes. The resume must not revive clip 0: after 0.5 s clip 0 is stopped and clip 2 plays. Clip 2 lasts five seconds, so a second at most in this fact cannot end it naturally.

A further `ResumeAllAudio` with nothing paused checks that resume is harmless when there is nothing to resume. The fact goes before `FadesStepTheVolume`, anchored on that method's `[Fact]` and signature lines.

Mute is covered only in one direction today. The end of `StopPauseResumeKillAndMute` sets `muteSound` to true and asserts that `Play(1)` stays silent and that `Volume(2, 0.2f)` leaves `sources[2]` at 1.0. Nothing shows that clearing the flag lets sound through again. A manager whose mute latched would pass.

So I extend that ending. The test sets `muteSound` back to false, plays clip 1, runs half a second and asserts it plays. It then sets source 2 to 0.2 and asserts 0.2. That mirrors the muted assertions exactly, so the pair reads as "muted: ignored, unmuted: obeyed". I deliberately say nothing about clip 0. It was paused before mute was set and then resumed while muted, and whether unmuting alone exposes it depends on how mute is implemented, which is not what this part is about.

For the save rules, the comment in `SaveStuffRulesAndLoad` states them: the fourth argument replaces the best only when higher, and -1 resets it. The trace only uses 90, 30, -1, 100 and 70. The boundaries are untested: a negative value other than -1, a value equal to the best, a second reset, and a positive value after a reset. After the last block the stored state is started false, both wins true and best 100.

With the new lines, `SaveStuff(0, 0, 0, -5)` must leave 100, since -5 is neither higher nor -1. An implementation that treats any negative as a reset would give 0 and now fail. `SaveStuff(-1, 0, 0, 100)` clears an already clear `started` and offers an equal best, so the result stays false, true, true, 100. Then two -1 saves in a row give 0 both times. `SaveStuff(0, 0, 0, 5)` must raise the best to 5, which proves that 0 after a reset really is the floor being compared against. Each save is followed by `Load`, so these checks do not depend on the "two saves in a row" behaviour tested just above.

The persistence fact loads "Next" once and checks that exactly one `BGPersistence` remains, the first group, with difficulty 2. The registered scene builds a fresh "Copy" with its own `BGPersistence` on every load. So a second load is a real repeat of the duplicate situation, not a trivial one. A guard that only works the first time, for example a static flag that flips after one survival, would pass today.

I add a second `Application.LoadLevel("Next")` with the same two frames. The same three assertions follow: group and child alive, `FindAll` still returns only `group`, difficulty still 2. I reuse the registered scene rather than adding one, because the shape of `Engine.scenes` values is only shown by that one lambda.

Finally the rotation. `RotationTurnsTwentyDegreesASecondAboutY` runs 1.5 s and expects 30 degrees, well inside one turn. Nothing checks behaviour past 360. A new fact runs 19.5 s: 20 × 19.5 = 390 degrees, which `eulerAngles.y` should report as 30. I assert with precision 1 rather than 2, because nineteen and a half seconds of per-frame accumulation can drift more than the 1.5 s case. The wrap is what is under test, not the float error. It goes after the existing rotation fact at the end of the class.

The header comment lists what the file tests, so I extend it to name these edge cases. No existing assertion is dropped or relaxed. The new cases only add requirements. None of them depends on another fact's state, since each audio fact gets a fresh manager from the constructor and each parts fact builds its own objects.

@@ -1,8 +1,10 @@
 /*
  * Tests single components on bare game objects: the audio manager's play, pause, kill, mute and
  * fade calls, the save component's flag and best-score rules, the persistence group across a scene
- * load, and the rotating decoration. Time moves only through Engine.Frame and Engine.Run, so every
- * timing assertion follows from those calls.
+ * load, and the rotating decoration. Edge cases sit beside them: out-of-range clip indices, kills
+ * that land on delayed or paused clips, unmuting, best scores that are not higher, repeated scene
+ * loads and rotation past a full turn. Time moves only through Engine.Frame and Engine.Run, so
+ * every timing assertion follows from those calls.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +64,34 @@
     }
 
     [Fact]
+    public void OutOfRangeIndicesAreIgnored()
+    {
+        // Three clips make 0 to 2 the only valid indices; 3 and -1 must neither throw nor start a
+        // clip, and asking whether they play answers false.
+        audio.Play(3);
+        audio.Play(-1);
+        audio.PlayLoop(3, 0.5f);
+        audio.PlayOverride(-1, 0.5f);
+        Engine.Run(0.5f);
+        Assert.False(audio.IsPlaying(3) || audio.IsPlaying(-1));
+        Assert.False(audio.IsPlaying(0) || audio.IsPlaying(1) || audio.IsPlaying(2));
+        Assert.Equal(3, sources.Length);
+
+        // Stop, Volume and the fades on a bad index, including a cross-fade towards one, leave the
+        // running clip 0 playing at the volume it had.
+        audio.Play(0);
+        float before = sources[0].volume;
+        audio.Stop(3);
+        audio.Volume(-1, 0.2f);
+        audio.FadeOut(3, 0.2f);
+        audio.FadeIn(-1, 0.1f, 0.5f);
+        audio.CrossFade(0, 3, 0.1f, 0.2f);
+        Engine.Run(0.5f);
+        Assert.True(audio.IsPlaying(0));
+        Assert.Equal(before, sources[0].volume);
+    }
+
+    [Fact]
     public void StopPauseResumeKillAndMute()
     {
         audio.Play(0);
@@ -91,6 +121,42 @@
         audio.Volume(2, 0.2f);
         Assert.False(audio.IsPlaying(0) || audio.IsPlaying(1));
         Assert.Equal(1.0f, sources[2].volume);
+
+        // Unmuting lets Play and Volume through again.
+        audio.muteSound = false;
+        audio.Play(1);
+        Engine.Run(0.5f);
+        Assert.True(audio.IsPlaying(1));
+        audio.Volume(2, 0.2f);
+        Assert.Equal(0.2f, sources[2].volume);
+    }
+
+    [Fact]
+    public void KillCancelsDelayedAndPausedClips()
+    {
+        // A kill before the 0.5 s delay runs out cancels the pending start, so clip 1 is still
+        // silent at 0.6 s.
+        audio.Play(1, 0.5f, 0.4f);
+        audio.KillAllAudio();
+        Engine.Run(0.6f);
+        Assert.False(audio.IsPlaying(1));
+
+        // A clip killed while paused stays stopped when the others resume.
+        audio.Play(0);
+        audio.Play(2);
+        audio.PauseAllAudio();
+        audio.KillAllAudio(2);
+        audio.ResumeAllAudio();
+        Engine.Run(0.5f);
+        Assert.False(audio.IsPlaying(0));
+        Assert.True(audio.IsPlaying(2));
+
+        // Resuming with nothing paused neither restarts the killed clip nor disturbs the one still
+        // running.
+        audio.ResumeAllAudio();
+        Engine.Run(0.5f);
+        Assert.False(audio.IsPlaying(0));
+        Assert.True(audio.IsPlaying(2));
     }
 
     [Fact]
@@ -157,6 +223,28 @@
         save.Load();
         Assert.True(save.normalWin && save.extremeWin);
         Assert.Equal(100, save.enduranceHi);
+
+        // Only -1 resets the best: -5 is not higher and keeps 100, and an equal best keeps it too.
+        // Clearing a flag that is already clear leaves it clear.
+        save.SaveStuff(0, 0, 0, -5);
+        save.Load();
+        Assert.Equal(100, save.enduranceHi);
+        save.SaveStuff(-1, 0, 0, 100);
+        save.Load();
+        Assert.False(save.started);
+        Assert.True(save.normalWin && save.extremeWin);
+        Assert.Equal(100, save.enduranceHi);
+
+        // A second reset stays at 0, and any positive best after a reset counts as higher.
+        save.SaveStuff(0, 0, 0, -1);
+        save.Load();
+        Assert.Equal(0, save.enduranceHi);
+        save.SaveStuff(0, 0, 0, -1);
+        save.Load();
+        Assert.Equal(0, save.enduranceHi);
+        save.SaveStuff(0, 0, 0, 5);
+        save.Load();
+        Assert.Equal(5, save.enduranceHi);
     }
 
     [Fact]
@@ -181,6 +269,16 @@
         Assert.False(other);
         Assert.Equal(new[] { group }, Engine.objects.FindAll(o => o.GetComponent<BGPersistence>() != null));
         Assert.Equal(2, group.GetComponent<BGPersistence>().difficulty);
+
+        // Loading the scene again brings another newcomer; the first group still wins and keeps
+        // its child and difficulty.
+        Application.LoadLevel("Next");
+        Engine.Frame();
+        Engine.Frame();
+
+        Assert.True(group && child);
+        Assert.Equal(new[] { group }, Engine.objects.FindAll(o => o.GetComponent<BGPersistence>() != null));
+        Assert.Equal(2, group.GetComponent<BGPersistence>().difficulty);
     }
 
     [Fact]
@@ -192,4 +290,15 @@
         // Twenty degrees a second for 1.5 s gives 30 degrees about y.
         Assert.Equal(30.0f, decoration.transform.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void RotationWrapsPastAFullTurn()
+    {
+        GameObject decoration = new GameObject("Decoration");
+        decoration.AddComponent<Rotation>();
+        Engine.Run(19.5f);
+        // 19.5 s at twenty degrees a second is 390 degrees, which reads back as 30 once the full
+        // turn is taken off; one decimal allows for the longer run's accumulated steps.
+        Assert.Equal(30.0f, decoration.transform.eulerAngles.y, 1);
+    }
 }
